A tree node cannot say how far it lies below the root of its tree. Code that limits how long a chain may grow has to climb the parents and count the links for every question, and adding a child also climbs the whole chain just to rule out a loop. A node should report its distance from the root directly, with a root at zero. That number must stay right for the whole subtree after a move and for the whole tree after it is turned around. Links, the order of children and the exception for an illegal move must stay as they are.

A node today holds its data, its parent and its children, and nothing about its place in the tree. The only way to learn how deep it sits is to follow Parent until it is null and count. The buff provider does exactly that for its chain limit, in a loop that steps from node to parent and increments a counter. The answer changes only when links change, and all link changes go through this class, so this is the right place to keep it.

The same missing knowledge makes SetParent do more than it needs to. Its loop starts at the new parent and compares every node up to the root with the node being moved. The constructor goes through SetParent too, so a new child placed under a parent at depth 4 costs five comparisons, although a node that has only just been created has no subtree and cannot be an ancestor of anything.

I store the number on each node as Depth, readable by callers and settable only inside the class. The alternative is a property that climbs on each read. That would tidy callers but keep the cost, and it could not help the loop check, since finding the depth would take the same climb. Storing it means a move has to refresh the moved subtree. I accept that because a leaf needs only its own number set, and a larger subtree costs one walk over its nodes.

With depths known, the check in SetParent can stop early. If the moved node is an ancestor of the new parent, or is that parent, it is met at its own depth and nowhere else, so climbing past that level is pointless. Take a node at depth 3 moving under one at depth 4 in another branch: the present loop compares five nodes, the new one compares two, at depths 4 and 3. For a new parent at depth 1 it compares none, where today it compares two. An illegal move still reaches the moved node and throws the same InvalidOperationException before anything is linked.

The three statements that rewire the lists and Parent move into a private Link, which neither checks nor renumbers. SetParent calls it after the check and then refreshes depths. The constructor calls it directly and skips the check, for the reason above. Since Link removes and appends just as SetParent does now, the order of children stays the same.

Refreshing is one method, UpdateDepths. It works out the depth from Parent and returns at once if the number has not changed, because everything below is counted relative to it. Otherwise it walks down with an explicit stack, as MakeRoot does when collecting nodes, so a long chain does not turn into deep recursion. A node without children returns before any stack is allocated, which matters because adding leaves is probably the most frequent operation.

MakeRoot needs care. It reverses the links one at a time, and if each step still went through SetParent, every step would renumber a subtree that the next step changes again. It therefore uses Link inside the loop and refreshes once at the end, starting from the new root. The early return is safe there: a node that was already a root has depth 0 and nothing to turn, while any other node starts above 0 and so triggers the full walk. In a chain A, B, C, D with depths 0, 1, 2, 3, making D the root gives D 0, C 1, B 2 and A 3. I refresh before the nodes are handed to the caller's collection, so the depths are already right if that collection throws on an add.

There is a price on detaching. SetParent(null) on a node with a large subtree is cheap today apart from searching the old parent's list, and now it also visits every descendant. If a caller detaches a branch node by node from the top, a descendant is renumbered once for each ancestor detached before it. The provider's chain limit probably keeps that small, but the limit's usual value still has to be checked.

Tests should pin down that a root reports 0 and a child one more than its parent. Moving B in that chain to no parent should leave B, C and D at 0, 1 and 2, and a move to the same depth should leave the subtree's numbers alone. Moving a node under itself or under a grandchild must still throw and leave links and depths untouched. For MakeRoot, I would use a tree with side branches and check that every non-root node is exactly one deeper than its parent, along with the order of children.

@@ -15,12 +15,20 @@
 
     public TreeNode<T>? Parent { get; private set; }
 
+    /// <summary>
+    /// The number of links from this node up to the root of its tree; 0 for a root. It is kept up to
+    /// date whenever links change, so reading it walks nothing.
+    /// </summary>
+    public int Depth { get; private set; }
+
     public IReadOnlyList<TreeNode<T>> Children => _children;
 
     public TreeNode(TreeNode<T>? parent, T data)
     {
         Data = data;
-        SetParent(parent);
+        // A new node has no subtree its parent could lie in, so there is no loop to check for.
+        Link(parent);
+        UpdateDepths();
     }
 
     /// <summary>
@@ -35,11 +43,47 @@
     {
         if (parent == Parent)
             return;
-        for (var p = parent; p is not null; p = p.Parent)
+        // This node can only be met at its own depth, so the way up ends there.
+        for (var p = parent; p is not null && p.Depth >= Depth; p = p.Parent)
         {
             if (p == this)
                 throw new InvalidOperationException("A node cannot be put under its own subtree.");
         }
+        Link(parent);
+        UpdateDepths();
+    }
+
+    /// <summary>
+    /// Sets the depth of this node from its parent, and the depths of its subtree from there. If the
+    /// depth of this node is right already, so are those below it.
+    /// </summary>
+    private void UpdateDepths()
+    {
+        int depth = Parent is null ? 0 : Parent.Depth + 1;
+        if (depth == Depth)
+            return;
+        Depth = depth;
+        if (_children.Count == 0)
+            return;
+
+        var open = new Stack<TreeNode<T>>();
+        open.Push(this);
+        while (open.Count > 0)
+        {
+            var node = open.Pop();
+            foreach (var child in node._children)
+            {
+                child.Depth = node.Depth + 1;
+                open.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes only the links; the caller rules out loops and updates the depths.
+    /// </summary>
+    private void Link(TreeNode<T>? parent)
+    {
         Parent?._children.Remove(this);
         Parent = parent;
         parent?._children.Add(this);
@@ -67,9 +111,11 @@
             path.Add(node);
         for (int i = path.Count - 1; i > 0; i--)
         {
-            path[i - 1].SetParent(null);
-            path[i].SetParent(path[i - 1]);
+            path[i - 1].Link(null);
+            path[i].Link(path[i - 1]);
         }
+        // Only now, with all links turned, so that each depth is set once.
+        UpdateDepths();
 
         var open = new Stack<TreeNode<T>>(_children);
         while (open.Count > 0)
